The task pane keeps a separate context per document, and it already remembers the class/format chosen for each one. But that choice is never shown again. When the user switches to another document, the class picker keeps showing the previous document's choice, and the next save then stores it for the wrong document. Each time the pane is shown in mail or check-in mode, the picker is also reset to empty.

Wanted: the pane shows each document's remembered class and format whenever that document's context is brought back. It shows empty pickers for a document with no choice yet. None of this should count as a user edit.

SaveContext stores the class picker's selection in `_thisContext.ClassFormatSelected`. The chosen format travels with it, because CboFormatSelectedIndexChanged writes the format onto the selected DocClassFormat entry. RefreshContext is meant to be the reverse of SaveContext, but it only puts back the title, the letter date and the sender/receiver. It never touches cboClassFormat or cboFormat.

Whatever class was on screen for the previous document therefore stays there after a switch. The format list built for that class stays too. Since SaveContext reads `cboClassFormat.SelectedItem`, the next save copies that stale class into the new document's context. ShowMode has a second gap: in Mail and CheckInNew modes it rebuilds the picker from `_docClasses` and then always sets `SelectedIndex = -1`. Showing the pane again wipes the selection on screen, even though the context still holds it.

I want one routine that brings the class and format pickers in line with the current context. Both RefreshContext and ShowMode should use it.

ShowMode creates fresh DocClassFormat objects on every run, so the stored object is usually not in the list. A reference match would fail most of the time. Instead I match on `DocClass`, the same key the existing handler already uses to filter `_docFormats`. Once I find the matching entry, I select it and rebuild the cboFormat list for that class the same way CboClassFormatSelectedValueChanged does. Then I select the stored format in that list by IndexOf, and copy the resulting selection back onto the new entry. That keeps the "one DocClassFormat carries both choices" rule true for the rebuilt list.

If there is no stored selection, no current context, or no entry with that class, both pickers are cleared. The class picker goes to index -1 and cboFormat gets a null data source, which matches what the handler does when no class is chosen.

The restore must not look like a user edit, so it runs with `_loading` raised. The change handlers then skip setting `_dirty`, calling DocumentClassFormatChanged and calling UpdateOutlookClassFormat. Those side effects probably already ran when the user made the choice in the first place.

One trap is that RefreshContext is also called from LoadContext, which has already set `_loading` to true and clears it in its own finally block. ShowMode likewise sets it around the rebuild. So the routine saves the previous value of `_loading` and restores it in a finally block rather than forcing it to false. Otherwise LoadContext would lose its guard partway through. Calling it from inside ShowMode's existing `_loading` block, in place of the `SelectedIndex = -1` line, therefore keeps that block's behaviour intact.

Some cases need care. A stored format of null, or one not found in the class's list, gives IndexOf -1. The format picker then shows nothing, and the entry's DocFormat becomes null, which SaveContext will faithfully store. In DocumentProperties and MailCheckInNewRevision modes, ShowMode does not call the routine. RefreshContext does, but in DocumentProperties mode only to set pickers on the hidden edit panel, which is harmless. The file header says RefreshContext puts the inputs back, so I extend that sentence to name the class and format choice.

Here is an example. The user picks class X with format F on document A, then switches to a new document B. Today B's pane still shows X and X's formats, and a later SaveContext gives B the class X. With the change, B shows two empty pickers. Switching back to A today leaves whatever was on screen, or an empty picker after ShowMode. With the change, X and F are selected again, and `_dirty` stays as it was.

A test should pin down a few things:
- After showing the pane in CheckInNew mode, choosing a class, and showing again, the same class remains selected.
- A context without a class gets empty pickers.
- Neither restore sets `_dirty`.
- `_loading` is still true inside LoadContext after RefreshContext returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps one context per document in the task pane, switches the pane between its modes, and routes
  * button clicks to the right check-in. SaveContext copies the pane's inputs into the current
- * context, and RefreshContext puts them back. LoadContext reads the archive state once per
+ * context, and RefreshContext puts them back, including the chosen class and format. LoadContext
+ * reads the archive state once per
  * context, then marks it initialized so later calls do nothing. SetVisible applies the mode's
  * layout through ShowMode before showing the pane. The _loading flag is raised while the code
  * itself sets controls, so the change handlers ignore those changes and do not mark the pane
@@ -58,6 +59,34 @@
             // stored date past MaxDate is shown as MaxDate.
             dtLetterDate.Value = _thisContext.DtLetterDate > dtLetterDate.MaxDate ? dtLetterDate.MaxDate : _thisContext.DtLetterDate;
             txtSenderReceiver.Text = _thisContext.SenderReceiver;
+            RestoreClassFormatSelection();
+        }
+
+        /// <summary>Selects again the class and format kept in the current context, or clears both pickers.</summary>
+        private void RestoreClassFormatSelection()
+        {
+            // ShowMode rebuilds the picker's entries, so the kept entry is matched by its class.
+            var saved = _thisContext?.ClassFormatSelected;
+            var items = cboClassFormat.Items.OfType<DocClassFormat>().ToList();
+            var item = saved == null ? null : items.FirstOrDefault(i => i.DocClass == saved.DocClass);
+            // The previous _loading value is put back, so a caller that raised it keeps it raised.
+            var wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                cboClassFormat.SelectedIndex = item == null ? -1 : items.IndexOf(item);
+                var formats = item == null ? null : _docFormats.Where(f => f.DocClass == item.DocClass.Value).ToList();
+                cboFormat.DataSource = formats;
+                if (formats != null)
+                {
+                    cboFormat.SelectedIndex = formats.IndexOf(saved.DocFormat);
+                    item.DocFormat = cboFormat.SelectedItem as DocFormat;
+                }
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
         }
 
         /// <summary>Reads the document's archive keys and its state in the archive into the current context.</summary>
@@ -160,10 +189,11 @@
             {
                 LoadClassAndFormat();
                 // The pane's picker offers the classes (cboFormat their formats), the grid's rows the classes and formats.
+                // The class and format kept in the current context are selected again, or none when there is none.
                 _loading = true;
                 cboClassFormat.DisplayMember = DocClassFormat.TitleDescription;
                 cboClassFormat.DataSource = _docClasses.Select(c => new DocClassFormat(c, null)).ToList();
-                cboClassFormat.SelectedIndex = -1;
+                RestoreClassFormatSelection();
                 _loading = false;
                 if (Mode == TaskPaneMode.Mail)
                 {
